Every attacking foe repeats avoidable work. During a slide, each frame looks up the same node, target and facing several times to make one position step and one arrival check. Each attack also allocates a fresh event handler object when it starts listening to the Spine animation and another when it stops, and every animation event fetches its name up to three times. With many foes on screen this adds needless CPU cost and garbage. Make these paths leaner while movement, snapping to the target, event handling and everything derived attacks rely on stay exactly as they are.

The part of this state that runs most often is the slide in updateMove. While _moveStatus is Stay, each call goes through enemy.node to read x, again to read scale.x, again to write the new x, and again to compare that x with the target. None of those lookups is expensive alone, but they multiply by every sliding foe on every frame, and the node and target stay the same for the length of one call.

The arrival condition adds to this. It is written as two mirrored halves joined by an or, so on an ordinary frame, where the foe has not arrived, isFaceRight is asked twice. A right-facing foe fails the first comparison and then evaluates the negated flag; a left-facing foe fails the first flag and then evaluates it again. What sits behind isFaceRight is probably cheap, but one question with one answer is enough, and a conditional expression says the same thing more directly.

The second cost is garbage rather than time per frame. Writing this.AnimationEvent on the right of += or -= converts an instance method group to a delegate, and C# creates a new delegate object each time it does so. One attack therefore makes two short-lived objects, one on entry and one on exit. Foes attack over and over, so this is steady pressure on the collector for an object whose target and method never change during the life of the state.

I want one delegate per state object, created when first needed. The obvious place would be Init, but I know ComboFoeAttack overrides Init, and whether it calls the base has to be checked. The same doubt applies to creating it only in DidEnter, which FoeShootAttack overrides: if a derived class subscribed by itself and then used the base exit, a null handler would leave its subscription attached. A private getter that builds the delegate on first use avoids both questions, since entry and exit each get a valid handler whichever runs first.

Removal still works for a subclass that writes the method group itself. Delegate equality compares target and method, not the identity of the delegate object, so a handler attached through the kept delegate can be removed with a newly converted one, and the reverse. AnimationEvent keeps its name, signature and protected access. The delegate type has to be written as Spine.AnimationState.TrackEntryEventDelegate in full, because UnityEngine also has an AnimationState and both namespaces are imported.

In the event handler, e.Data.Name is fetched for each comparison, and the hit event is tested last. An event.atk.trigger therefore costs three fetches, as does any event the state does not care about. A switch on the name fetches it once and keeps the same three exact matches. An unknown name still does nothing, and so does a null one. I considered remembering the event data objects and comparing references, but that adds state tied to the loaded skeleton for very little gain over a few short string comparisons.

For the slide, I keep the node and the target in locals for one call only. Carrying the step or the facing across frames would be cheaper still, but scale.x and isFaceRight can change while the foe moves, so a value from an earlier frame could send it the wrong way. I also read x back from the node after writing it instead of trusting the computed number, because the comparison today sees whatever the node holds after the assignment, and a setter that adjusts the value would otherwise lead to a different decision.

It is tempting to go further and write the position only once on the arrival frame. That frame writes the stepped x and then overwrites it with getTargetX. However, getTargetX is called on the foe itself and may well look at its current position to choose a side, so skipping the first write could change the result. I leave that order alone: step, compare, then snap if needed.

Take a right-facing foe at x 500 with scale.x of -1, speed 300, dt 0.02 and a target at 200. Both forms move it to 494, find that 494 is not at or below 200, and go on to the direction check; today that takes four node lookups and two facing checks, afterwards one of each. Start the same foe at 205 and both forms step to 199, see that 199 is at or below 200, assign getTargetX and return before the direction check.

A test should pin down the results more than the cost: the two slides above, their left-facing mirror, and exact equality with the target's x, which counts as arrival on both sides. It should also enter and leave the state several times on the same object and confirm that one trigger event produces one hit each time and none after leaving. An allocation check in the profiler can confirm that after the first attack the subscription no longer creates a delegate on entry or exit, though attaching to an event that already has other listeners may still allocate inside the event itself.

@@ -78,6 +78,21 @@
     /// </summary>
     private float _currentResetDirectionDelay;
 
+    private Spine.AnimationState.TrackEntryEventDelegate _animationEventHandler;
+
+    /// <summary>
+    /// AnimationEvent as a delegate that is created once per state object. Converting the method
+    /// at each subscription and removal would allocate two delegates per attack.
+    /// </summary>
+    private Spine.AnimationState.TrackEntryEventDelegate animationEventHandler{
+        get{
+            if(_animationEventHandler == null){
+                _animationEventHandler = this.AnimationEvent;
+            }
+            return _animationEventHandler;
+        }
+    }
+
     private FoeAttackStatus _status;
 
     /// <summary>
@@ -176,7 +191,7 @@
 
         // Paired with the removal in WillExit; without it the handler would be attached once more
         // on every entry.
-        enemy.enemyNode.sa.AnimationState.Event += this.AnimationEvent;
+        enemy.enemyNode.sa.AnimationState.Event += animationEventHandler;
 
         // Set last because the cascade into Anime uses config and the counters reset above.
         status = FoeAttackStatus.Prepare;
@@ -196,7 +211,7 @@
 
 	public override void WillExit (State nextState, bool disposed) {
         enemy.enemyData.resetAttack();
-        enemy.enemyNode.sa.AnimationState.Event -= this.AnimationEvent;
+        enemy.enemyNode.sa.AnimationState.Event -= animationEventHandler;
         // None has no branch in the setter, so resetting here runs no phase action.
         status = FoeAttackStatus.None;
         moveStatus = FoeAttackMoveStatus.None;
@@ -220,13 +235,18 @@
 
     protected void AnimationEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        if(e.Data.Name == "atk.move.start"){
-            atkMoveStart();
-        }else if(e.Data.Name == "atk.move.stop"){
-            atkMoveStop();
-        }else if(e.Data.Name == "event.atk.trigger")
-        {
-            eventAtkTrigger();
+        // Every event of the clip arrives here, so the name is fetched only once.
+        switch(e.Data.Name)
+        {
+            case "atk.move.start":
+                atkMoveStart();
+                break;
+            case "atk.move.stop":
+                atkMoveStop();
+                break;
+            case "event.atk.trigger":
+                eventAtkTrigger();
+                break;
         }
     }
 
@@ -298,18 +318,25 @@
     {
         if(_moveStatus == FoeAttackMoveStatus.Stay)
         {
+            // This runs on every frame of a slide, so node and target are looked up once per call.
+            // They are not kept between frames.
+            var node = enemy.node;
+            var target = attackTarget;
+
             // The sign of scale.x gives the direction of travel; speed is per second, scaled by
             // dt.
-            var x = enemy.node.x + enemy.node.scale.x * config.speed * dt;
-            enemy.node.x = x;
+            node.x = node.x + node.scale.x * config.speed * dt;
 
             // When a right-facing enemy's x is at or left of the target's, or a left-facing one's
             // is at or right of it, x snaps to getTargetX and the direction check is skipped for
-            // that frame.
-            if (enemy.isFaceRight && enemy.node.x <= attackTarget.node.x ||
-                !enemy.isFaceRight && enemy.node.x >= attackTarget.node.x)
-            {
-                enemy.node.x = enemy.getTargetX(attackTarget);
+            // that frame. x is read back so that the comparison uses what the node really holds.
+            var x = node.x;
+            var targetX = target.node.x;
+            var reached = enemy.isFaceRight ? x <= targetX : x >= targetX;
+            if (reached)
+            {
+                // The step above is already written, as getTargetX may depend on the position.
+                node.x = enemy.getTargetX(target);
                 return;
             }
 
